Several request type tests store a type and delete it only in their last line, so any assertion that fails earlier leaves the row behind in the database. The search test guards its six types with its own cleanup block, but that block begins only after all six are stored. The cleanup is repeated by hand, in two styles, and neither is complete. Request types stored as test data should be removed once the test ends, whether it passes or fails, without each test having to arrange it. A test that checks deletion itself may keep deleting its own type. Every present check must stay.

The tests here that store a request type as data each have to get rid of it themselves. Most do it with a bare Delete as the last statement: the due-date test, the auto-resolve test, the mailing list test, the detail page test and the test that refuses an unknown category. The search test does it differently, with a try block around its assertions and a loop in finally that deletes six named variables.

The bare form has a plain defect. An xUnit assertion fails by throwing, so nothing after it in the method runs. A Delete in the last line is therefore reached only when everything before it has held, which makes the cleanup work on passing runs and not on failing ones, when someone is most likely to be looking at the data and running the test again.

The due-date test shows it with values. It stores one type and expects a schedule date of 6 March 2102 at 9:30. Suppose the computation returned 4 March instead. Under the present lines the Assert.Equal on schedule throws, stored.Delete() is skipped, and the row with the DUE code stays. With the cleanup moved out of the test body, the same failure is reported with the same message and the row is deleted afterwards.

The search test looks safe but has a smaller gap. Its try begins after all six NewType calls and after the update that gives the first type its category. If the add for the type with suffix D fails, the types with suffixes A, B and C are already stored and finally is never entered, so three rows remain. If each type is noted for deletion as soon as its add succeeds, those three are on the list when the fourth add throws, and all three are removed.

The fix could be to wrap each of the other tests in its own try and finally. That would close most of the hole, but it would repeat the same scaffolding five more times, push every test body one level deeper, and still miss failures between the first add and the start of the block. It spreads the awkward part of the search test instead of removing it.

xUnit already offers the right hook. The comment on m_Session notes that a new instance of the class is built for each test, and xUnit calls Dispose on that instance after the test whether or not it passed. A list held in an instance field therefore belongs to exactly one test, and a Dispose that walks the list covers all of them with a single loop. No state is shared between tests, so nothing needs clearing.

I want the choice to be explicit at the place where a type is stored, so I add a small method, Temporary, that calls Added and then records the type. NewType goes through it, which covers the search, mailing list, detail page and refused-category tests with no change to their setup lines. The due-date and auto-resolve tests build their types with an initializer and call Temporary where they called Added.

I considered having Added record everything it stores. That would be shorter, but Added is generic and also stores other kinds of record, such as the category in the search test and the detail page, which these tests do not delete today. It would also catch a type that a test deletes on purpose, and then a second Delete would be sent for a row that is already gone. I do not know that such a call is harmless, so a test whose subject is deletion keeps using Added, and the comment at the top of the file says so.

The order inside Temporary matters. Added asserts that the add succeeded before it returns, so a type whose add was refused never reaches the list, and Dispose never tries to delete something without a row. The list keeps the order of storing, and the loop deletes in that order, which is also what the search test does now with its array of six.

One detail changes in the auto-resolve test. At present it deletes the instance it has just reloaded by key, while the list holds the instance that was first stored, which still has AUTO_RESOLVE in memory although the row says AFTER_CONFIRMATION. The due-date test already deletes its original instance while working with a second one, and the refused-category test deletes one that still carries a category no row has. So deletion probably goes by key and does not look at the other properties.

Dispose ignores the result of Delete, as the lines it replaces do. I do not want to assert there, because a failed cleanup would then be reported next to the real failure and distract from it. There is a limit to accept as well: if the mailing list test fails while its entry is still stored, the database may refuse to delete the type because the entry refers to it. That is no worse than today, when the delete is not even attempted, and it concerns a different kind of record.

In the search test the try, the finally and the loop go away, and the body moves back one level. Five of the six variables existed only so that finally could name them, so those calls to NewType stand alone. The first keeps its variable, because the test still sets its category and updates it. The searches, the expected codes, the DoesNotContain checks and the column position stay as they are, in the same order, and so do the comments that explain them.

The opening comment has to change too, since it says that most tests delete what they stored at their end. It should name the method to use for types that are only data and say when they go away; otherwise the next person to write a test will copy the old habit. The sentence about the calendar tests keeps its meaning, because those types are never stored.

I see no need for a new test of the cleanup itself, because it is support code and the way to observe it is a test that fails. What has to hold is that each test still makes every assertion it makes now and that a passing run still removes the same types. A useful manual check is to break one expected date in the due-date test for a moment and confirm that no row with its code remains.

@@ -2,8 +2,10 @@
  * Exercises the service request type through a session opened for each test: storing, loading,
  * updating and deleting types, the checks that refuse bad ones, due-date computation, code and
  * description searches, the single global settings row, mailing lists and detail page links.
- * Stored records go through Added, which fails the test on any unsuccessful add. Most tests delete
- * what they stored at their end. The calendar tests instead build unstored types with Calendar and
+ * Stored records go through Added, which fails the test on any unsuccessful add. Request types that
+ * are only a test's data go through Temporary, which also lists them for Dispose to delete once the
+ * test has ended, passed or failed; a test whose subject is deletion uses Added and deletes its own
+ * type. The calendar tests instead build unstored types with Calendar and
  * pass them to Schedule, which sets the day and hour counts and asserts that the computation
  * succeeded. The settings test works inside a transaction that it rolls back.
  */
@@ -21,13 +23,19 @@
 namespace Welririx.CRM.Tests
 {
 	/// <summary>Service request types: the type, its calendar and due dates, its settings, mailing list and detail pages.</summary>
-	public class RequestTypeTests
+	public class RequestTypeTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance of the class for each test, so each test gets its own
 		/// session from Session.Open.
 		/// </summary>
 		private readonly UserInfo m_Session = Session.Open();
+
+		/// <summary>
+		/// The types this test stored through Temporary, in the order they were stored; like the
+		/// session, the list belongs to a single test.
+		/// </summary>
+		private readonly List<ServiceRequestType> m_Temporary = new List<ServiceRequestType>();
 
 		// 2102-03-03 is a Friday; no holiday is stored in 2102. 2101-03-07 is a Monday, stored as a holiday below.
 		private static readonly DateTime Friday = new DateTime(2102, 3, 3, 9, 30, 0);
@@ -77,7 +85,28 @@
 				type.EffectiveDate = effective.Value;
 			if (expire.HasValue)
 				type.ExpireDate = expire.Value;
-			return Added(type);
+			return Temporary(type);
+		}
+
+		/// <summary>
+		/// Adds the type and lists it for deletion at the end of the test. A type whose add fails
+		/// is not listed, because Added stops the test first.
+		/// </summary>
+		private ServiceRequestType Temporary(ServiceRequestType type)
+		{
+			m_Temporary.Add(Added(type));
+			return type;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also when an assertion failed, so the listed types are
+		/// removed either way. The results are not asserted, so that a failed cleanup does not
+		/// distract from the failure of the test itself.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (ServiceRequestType type in m_Temporary)
+				type.Delete();
 		}
 
 		[Fact]
@@ -135,7 +164,6 @@
 			// key, the type still has category key 1.
 			Assert.Equal(2284002, stored.Update()[0].Code);
 			Assert.Equal(1, new ServiceRequestType { UserInfo = m_Session, RequestTypeKey = stored.RequestTypeKey }.Category.CategoryKey);
-			stored.Delete();
 		}
 
 		[Fact]
@@ -143,7 +171,7 @@
 		{
 			// Each due date draws on its own count: one scheduled day, two start days, three
 			// due-by days, and zero days plus four hours for resolution.
-			ServiceRequestType stored = Added(new ServiceRequestType
+			ServiceRequestType stored = Temporary(new ServiceRequestType
 			{
 				UserInfo = m_Session, RequestType = Session.Unique("DUE"), ScheduledDays = 1, StartDays = 2, DueByDays = 3, ResolutionDays = 0, ResolutionHours = 4
 			});
@@ -161,7 +189,6 @@
 			Assert.Equal(new DateTime(2102, 3, 7, 9, 30, 0), start);
 			Assert.Equal(new DateTime(2102, 3, 8, 9, 30, 0), complete);
 			Assert.Equal(new DateTime(2102, 3, 3, 13, 30, 0), resolve);
-			stored.Delete();
 		}
 
 		[Fact]
@@ -170,7 +197,7 @@
 			// The two auto-resolve modes are expected to exclude each other: with AUTO_RESOLVE
 			// only IsAutoResolve holds, and after switching to AFTER_CONFIRMATION only the other
 			// check does.
-			ServiceRequestType stored = Added(new ServiceRequestType { UserInfo = m_Session, RequestType = Session.Unique("AUTO"), AutoResolve = Occurence.AUTO_RESOLVE });
+			ServiceRequestType stored = Temporary(new ServiceRequestType { UserInfo = m_Session, RequestType = Session.Unique("AUTO"), AutoResolve = Occurence.AUTO_RESOLVE });
 			ServiceRequestType type = new ServiceRequestType { UserInfo = m_Session, RequestTypeKey = stored.RequestTypeKey };
 			Assert.True(type.IsAutoResolve());
 			Assert.False(type.IsAutoResolveAfterConfirmation());
@@ -180,7 +207,6 @@
 			type = new ServiceRequestType { UserInfo = m_Session, RequestTypeKey = stored.RequestTypeKey };
 			Assert.False(type.IsAutoResolve());
 			Assert.True(type.IsAutoResolveAfterConfirmation());
-			type.Delete();
 		}
 
 		private static string[] Codes(DataSet ds)
@@ -202,53 +228,44 @@
 			ServiceRequestType valid = NewType(code + "A", code + " graffiti", now.AddDays(-1), now.AddDays(1));
 			valid.Category = category;
 			Assert.True(valid.Update().IsSuccess);
-			ServiceRequestType other = NewType(code + "B", code + " litter", now.AddDays(-1), now.AddDays(1));
-			ServiceRequestType expired = NewType(code + "C", code + " old", now.AddDays(-2), now.AddDays(-1));
-			ServiceRequestType undated = NewType(code + "D", code + " undated");
-			ServiceRequestType future = NewType(code + "E", code + " future", now.AddDays(1), now.AddDays(2));
-			ServiceRequestType blank = NewType(code + "F", null, now.AddDays(-1), now.AddDays(1));
+			NewType(code + "B", code + " litter", now.AddDays(-1), now.AddDays(1));
+			NewType(code + "C", code + " old", now.AddDays(-2), now.AddDays(-1));
+			NewType(code + "D", code + " undated");
+			NewType(code + "E", code + " future", now.AddDays(1), now.AddDays(2));
+			NewType(code + "F", null, now.AddDays(-1), now.AddDays(1));
 			ServiceRequestType probe = new ServiceRequestType { UserInfo = m_Session };
 			DataSet ds;
-			try
-			{
-				// Worked example: the code search with a trailing wildcard returns A, B and F, so
-				// it is expected to skip types outside their dates as well as the undated one, but
-				// to keep F despite its null description.
-				Assert.True(probe.SearchByType(code + "%", out ds).IsSuccess);
-				Assert.Equal(new[] { code + "A", code + "B", code + "F" }, Codes(ds));
-				Assert.True(probe.SearchByType(code + "A", out ds).IsSuccess);
-				Assert.Equal(category.CategoryKey, ds.Tables[0].Rows.Cast<DataRow>().Single()["ServiceRequestType.Category"]);
-				// Without a wildcard the bare prefix matches no code, since every stored code
-				// carries a suffix letter.
-				probe.SearchByType(code, out ds);
-				Assert.Empty(Codes(ds));
-
-				// The description search is expected to skip F, whose description is null, as well
-				// as the types that are not in effect.
-				Assert.True(probe.SearchByDescription(code + " %", out ds).IsSuccess);
-				Assert.Equal(new[] { code + "A", code + "B" }, Codes(ds));
-				probe.SearchByDescription(code + " litter", out ds);
-				Assert.Equal(new[] { code + "B" }, Codes(ds));
-
-				// The valid list may hold other types in effect, so only this test's codes are
-				// checked; F is in effect but is still expected to be left out.
-				Assert.True(probe.LoadValidRequestTypes(out ds).IsSuccess);
-				string[] listed = Codes(ds);
-				Assert.Contains(code + "A", listed);
-				Assert.Contains(code + "B", listed);
-				Assert.DoesNotContain(code + "C", listed);
-				Assert.DoesNotContain(code + "D", listed);
-				Assert.DoesNotContain(code + "E", listed);
-				Assert.DoesNotContain(code + "F", listed);
-				// The description column is expected in second position, right after the code.
-				Assert.Equal(1, ds.Tables[0].Columns["ServiceRequestType.RequestDescription"].Ordinal);
-			}
-			finally
-			{
-				// Deleting in finally removes all six types even when an assertion fails.
-				foreach (ServiceRequestType type in new[] { valid, other, expired, undated, future, blank })
-					type.Delete();
-			}
+			// Worked example: the code search with a trailing wildcard returns A, B and F, so
+			// it is expected to skip types outside their dates as well as the undated one, but
+			// to keep F despite its null description.
+			Assert.True(probe.SearchByType(code + "%", out ds).IsSuccess);
+			Assert.Equal(new[] { code + "A", code + "B", code + "F" }, Codes(ds));
+			Assert.True(probe.SearchByType(code + "A", out ds).IsSuccess);
+			Assert.Equal(category.CategoryKey, ds.Tables[0].Rows.Cast<DataRow>().Single()["ServiceRequestType.Category"]);
+			// Without a wildcard the bare prefix matches no code, since every stored code
+			// carries a suffix letter.
+			probe.SearchByType(code, out ds);
+			Assert.Empty(Codes(ds));
+
+			// The description search is expected to skip F, whose description is null, as well
+			// as the types that are not in effect.
+			Assert.True(probe.SearchByDescription(code + " %", out ds).IsSuccess);
+			Assert.Equal(new[] { code + "A", code + "B" }, Codes(ds));
+			probe.SearchByDescription(code + " litter", out ds);
+			Assert.Equal(new[] { code + "B" }, Codes(ds));
+
+			// The valid list may hold other types in effect, so only this test's codes are
+			// checked; F is in effect but is still expected to be left out.
+			Assert.True(probe.LoadValidRequestTypes(out ds).IsSuccess);
+			string[] listed = Codes(ds);
+			Assert.Contains(code + "A", listed);
+			Assert.Contains(code + "B", listed);
+			Assert.DoesNotContain(code + "C", listed);
+			Assert.DoesNotContain(code + "D", listed);
+			Assert.DoesNotContain(code + "E", listed);
+			Assert.DoesNotContain(code + "F", listed);
+			// The description column is expected in second position, right after the code.
+			Assert.Equal(1, ds.Tables[0].Columns["ServiceRequestType.RequestDescription"].Ordinal);
 		}
 
 		[Fact]
@@ -336,7 +353,6 @@
 			Assert.True(stored.DeleteMailingList().IsSuccess);
 			// The count by PROBKEY confirms that no mailing row remains for the type.
 			Assert.Equal(0, Session.Count(m_Session, "SELECT count(*) FROM CRM.MAILLIST WHERE PROBKEY = @p0", type.RequestTypeKey));
-			type.Delete();
 		}
 
 		[Fact]
@@ -361,7 +377,6 @@
 			// Loading the same collection again after the link is deleted is expected to report no
 			// data.
 			Assert.True(pages.Load().IsNoDataFound);
-			type.Delete();
 		}
 
 		[Fact]
